An arc draw command whose angles span a whole turn, such as 0 to 360, does not produce a circle. The path only receives a point or a joining line, so the shape silently disappears from the label. Arcs that span more than a turn lose the whole turn and keep only what is left over. A full-turn arc should trace the complete circle in the direction its angles ask for, and a longer one should trace the circle and still finish at its end angle. Arcs shorter than one turn must come out exactly as they do now.

AddArc turns the command's radius and center into a bounding square, shifts the start angle by 90 degrees and hands Skia the difference between the end and start angles as the sweep. That works as long as the sweep stays under a full turn. Skia's ArcTo treats the sweep modulo 360, though, so a sweep of 360 has the same start and stop direction and counts as no sweep at all. Nothing in AddArc allows for that, and nothing signals it either.

Take a command whose values convert to a center of 50, 50 and a radius of 10, with StartAngle 0 and EndAngle 360. The square runs from 40, 40 to 60, 60, the Skia start is 90 and the sweep is 360. Today the path only reaches the point 50, 60 at the bottom of the circle, by a line if there is already a current point, and no curve follows. With StartAngle 0 and EndAngle 450 the sweep of 450 shrinks to 90, so only the quarter from 50, 60 to 40, 50 appears.

The remedy is to never ask ArcTo for a whole turn in one call. When the size of the sweep is 360 or more, I append the circle as two half turns and then deal with whatever remains. For the first example that gives a half from 90 to 270, ending at 50, 40, and a second half from 270 back round to 50, 60. For the second example the same circle comes first, followed by the 90 degree remainder that ends at 40, 50, which is the end point the path has today. Anything that continues from the current point afterwards therefore starts from the same place.

An obvious alternative is to add the circle as an oval, since SKPath has a method for that. I decide against it because an oval is a closed subpath of its own, with its own starting point. An arc here is deliberately joined to the current point by passing false to ArcTo, and a later line should carry on from where the arc stops. Two half arcs keep both properties, because each one passes false as well and the second begins exactly where the first ends.

Clamping every long sweep to a single turn would also be simpler, but it would move the end point for something like 0 to 450 and so shift whatever is drawn next. Keeping the remainder has a cost: the path fills by the even-odd rule, so the stretch covered twice can leave an unfilled sliver between the arc and its chord when such a path is filled. I accept that, since the outline follows the angles given, and a command that wants a plain disc can ask for exactly one turn.

Direction matters too. A negative sweep runs the other way, so the half turns take their sign from the sweep. The remainder operator in C# keeps the sign of its left operand, so a sweep of -450 leaves -90 and the last piece still runs backwards. When the remainder is zero there is nothing left to append, and the method returns after the circle. I use a remainder rather than subtracting turns in a loop, because a very large float could stop changing when 360 is taken away and the loop would never end.

Sweeps whose size is below 360 skip the new branch entirely and reach the same ArcTo call with the same square, start, sweep and join flag. A sweep of zero also goes there as before, because it is not a full turn. The command's angles already convert implicitly to the float parameters of ArcTo, so holding the shifted start and the sweep in float locals is safe. Math.Abs needs the System import, which the using lines at the top do not have.

A test should pin down the bounds of the path after a 0 to 360 arc, which ought to match the full square within float tolerance, and the same for 0 to -360. It should check that 0 to 450 covers the circle and leaves the last point at the left edge, that a full turn after an earlier point is still joined to it, and that a 0 to 90 arc gives the same points as a single ArcTo call.

@@ -3,8 +3,10 @@
  * for drawing. Label draw commands, given in inches, are converted to pixels through
  * ResolutionHelper before being appended, while MoveTo, LineTo, AddRoundedRect and AddOval pass
  * their values to Skia unconverted. Calls build on each other in order, since LineTo and arcs
- * continue from the path's current point.
+ * continue from the path's current point. Arc commands may span a full turn or more; the whole
+ * circle is then traced before the path goes on to the arc's end angle.
  */
+using System;
 using DYMO.CrossPlatform.Common.ServiceLocator;
 using DYMO.LabelAPI.Interfaces;
 using SkiaSharp;
@@ -14,6 +16,10 @@
     [DYMOExport(typeof(IPath))]
     internal class SkiaPath : IPath
     {
+        // Arc angles are in degrees.
+        private const float FullTurn = 360f;
+        private const float HalfTurn = 180f;
+
         private SKPath _path;
 
         public SkiaPath()
@@ -116,6 +122,19 @@
             _path.AddRect(new SKRect(x, y, width, height));
         }
 
+        /// <summary>
+        /// Appends one complete turn of the circle bounded by the given square. The turn is joined
+        /// to the current point and ends where it began.
+        /// </summary>
+        private void AddFullTurn(SKRect rect, float startAngle, bool reverse)
+        {
+            // Two halves, because a single ArcTo call cannot express a sweep of 360 degrees.
+            var half = reverse ? -HalfTurn : HalfTurn;
+
+            _path.ArcTo(rect, startAngle, half, false);
+            _path.ArcTo(rect, startAngle + half, half, false);
+        }
+
         private void AddArc(ArcDrawCommand adc, IResolution resolution)
         {
             var radius = ResolutionHelper.ToPixelFromInches(adc.Radius, resolution);
@@ -128,9 +147,25 @@
 
             // Skia measures angles from the positive x axis, so the command's angles are shifted
             // by 90 degrees. StartAngle 0 and EndAngle 90 become a Skia start of 90 with a sweep
-            // of 90. Passing false joins the arc to the current point with a line instead of
-            // starting a new subpath.
-            _path.ArcTo(rect, startAngle + 90, endAngle - startAngle, false);
+            // of 90.
+            float skiaStart = startAngle + 90;
+            float sweep = endAngle - startAngle;
+
+            // ArcTo takes the sweep modulo 360, which would drop every whole turn. The circle is
+            // added separately, and only the rest of the sweep is left for the call below.
+            if (Math.Abs(sweep) >= FullTurn)
+            {
+                AddFullTurn(rect, skiaStart, sweep < 0);
+
+                // The remainder keeps the sign of the sweep, and so its direction.
+                sweep %= FullTurn;
+                if (sweep == 0)
+                    return;
+            }
+
+            // Passing false joins the arc to the current point with a line instead of starting a
+            // new subpath.
+            _path.ArcTo(rect, skiaStart, sweep, false);
         }
 
         private void AddLineTo(LineToDrawCommand ltdc, IResolution resolution)
